A table can be stored in the table mapper under two different names, but asking the mapper for its table-to-name dictionary then fails with an exception about a duplicate key. An expression that refers to one table by two names should be a legitimate case.

Let a table have several names. The reverse dictionary should list such a table once, under the name that comes first in ordinal order, so the result is predictable. It should also be possible to get every name of a given table, in that same order, with an empty result for an unmapped table. Tables with a single name must give what they give today.

The mapper is keyed by name. `items` goes from a name to a `DataTableReference`, and `Add` passes the name and a new reference straight to `items.Add`. The only uniqueness this enforces is on names. Nothing in `Add` looks at whether the table is already present under another name, so a second name for the same table is accepted without complaint.

The trouble appears later, in `GetReverseDictionary`. It walks `items` and calls `reversed.Add` with the table as the key, so the second name for a table hits an existing key and throws. The comment there admits as much: each table must appear under only one name. That makes it a rule that is accepted on the way in and punished on the way out, far from the call that broke it. `DataRelation` builds its map from tables to old names with this method, so a relation that mentions one table under two names would probably fail at that point.

Take a table T added as "Orders" and again as "Backorders". Today both additions succeed, and `GetReverseDictionary` throws an `ArgumentException` when it reaches the second entry. With the change, the result holds T once, with the value "Backorders", because 'B' sorts before 'O'. With a single entry "Orders" for T, the old and the new code both give T mapped to "Orders".

One alternative is to make `Add` reject a table that is already mapped. That would move the error closer to its cause, but it would forbid something the name-keyed dictionary represents perfectly well, and it would make a currently successful call throw. Another is to return a list of names per table from `GetReverseDictionary`, but its return type is relied on by `DataRelation`, so I keep the signature and settle on one name per table.

Which name to keep needs a deliberate choice. Letting the last entry win, or the first one met, would tie the answer to the enumeration order of `items`, and I don't want to assume that this order is stable, for example after an undo or after loading a document. Comparing with `string.CompareOrdinal` makes the answer depend only on the names themselves, and not on the culture either. The cost is that ordinal order is case-sensitive, so "Zeta" comes before "alpha"; that is acceptable for a tie-break, and the doc comment states it.

Choosing one name hides the others, so the mapper also needs a way to ask for all of them. I add `GetNames`, which takes a table and returns its names sorted with `StringComparer.Ordinal`. For T above it gives "Backorders" and then "Orders", and its first element is always the name the reverse dictionary reports. An unmapped table gives an empty list, which suits a lookup where absence is normal. It compares tables through `EqualityComparer<DataTable>.Default`, the same equality that the reverse dictionary uses for its keys, so the two methods can't disagree on what counts as the same table.

A reference whose `Table` is null still makes `GetReverseDictionary` throw an `ArgumentNullException`, since `TryGetValue` refuses a null key just as `Add` does. I leave that alone, because a missing table is a different question from a table with two names. The type and contents of `items` don't change either, so what gets stored for a mapper isn't affected. The comments on the class, on the field and on `Add` should say that several names may share a table, since the old restriction disappears.

Tests should pin down the two-name case with the names added in both orders, expecting "Backorders" each time, and the single-name case alongside it. For `GetNames` they should cover a table with two names, a table with one, and a table that was never added. A mapper holding two tables, only one of which has a second name, would confirm that names don't leak from one table to the other. Adding an already mapped name should still throw.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// This class handles the mapping of table names and the mapping from table instances to table names.
+	/// Each name refers to exactly one table, but a table may have several names.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(2, 0)]
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Maps each table name to a reference to its table; names are the keys, so every name is
-		/// unique.
+		/// unique. Several names may refer to the same table.
 		/// </summary>
 		readonly UndoableDictionary<string, DataTableReference> items;
 
@@ -67,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Adds a new table with the specified name.
+		/// Adds a new table with the specified name. A table that is already mapped can be added again
+		/// under another name.
 		/// </summary>
 		/// <param name="name">The name of the table.</param>
 		/// <param name="table">The table to add.</param>
@@ -86,19 +88,47 @@
 		}
 
 		/// <summary>
-		/// Gets a dictionary that has tables as keys and names as values.
+		/// Gets a dictionary that has tables as keys and names as values. A table with several names
+		/// is listed once, under the name that comes first in ordinal order.
 		/// </summary>
 		/// <returns>Returns a dictionary that has tables as keys and names as values.</returns>
 		public Dictionary<DataTable, string> GetReverseDictionary()
 		{
-			// Two names that refer to the same table make Add throw, so each table must appear
-			// under only one name.
 			Dictionary<DataTable, string> reversed = new Dictionary<DataTable, string>();
 			foreach (KeyValuePair<string, DataTableReference> entry in items)
 			{
-				reversed.Add(entry.Value.Table, entry.Key);
+				DataTable table = entry.Value.Table;
+				string currentName;
+				// The choice between several names must not depend on the enumeration order.
+				if (!reversed.TryGetValue(table, out currentName)
+					|| string.CompareOrdinal(entry.Key, currentName) < 0)
+				{
+					reversed[table] = entry.Key;
+				}
 			}
 			return reversed;
+		}
+
+		/// <summary>
+		/// Gets all names of the specified table in ordinal order. The first one is the name that
+		/// <see cref="GetReverseDictionary"/> gives for the table.
+		/// </summary>
+		/// <param name="table">The table whose names are wanted.</param>
+		/// <returns>The names of the table, or an empty list if the table is not mapped.</returns>
+		public IList<string> GetNames(DataTable table)
+		{
+			// Same equality as for the keys of the reverse dictionary.
+			EqualityComparer<DataTable> comparer = EqualityComparer<DataTable>.Default;
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, DataTableReference> entry in items)
+			{
+				if (comparer.Equals(entry.Value.Table, table))
+				{
+					names.Add(entry.Key);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 
 		/// <summary>
